The template filler drops problems silently, so a badly built template or a mistyped macro can only be found by opening the output and hunting for the damage. A condition that does not parse, or names an unknown macro, simply evaluates to false and its block disappears. A second value for an existing macro, or a null name or value, is thrown away. A control with no value gets a placeholder string, and a control without content vanishes.

Each of these cases should leave a warning in the process's standard trace output, with the text involved. Results and the COM interface must stay exactly as they are.

Several paths in this class quietly decide something on the caller's behalf. IsConditionMet returns false in two cases. The first is when the alias does not match the IF/ЕСЛИ pattern. The second is when the pattern matches but the macro name in group 2 is not in the dictionary. Neither case leaves a trace. AddMacro ignores a null key or value, and it ignores a key that already exists. In UpdateMacros, a control whose alias has no macro gets the "МАКРОПЕРЕМЕННАЯ {0} НЕ ОЗНАЧЕНА" text, and a control without w:sdtContent is removed. Every one of these is documented as intended behaviour, so I do not want to change any of them. The gap is that someone debugging a template cannot tell which of them happened.

The class is registered for COM with AutoDual, so its public surface is also a vtable layout that early-bound clients depend on. A property or method that returns collected warnings would add a member to that dual interface. I would rather not risk that for a diagnostics feature. System.Diagnostics.Trace is part of the standard library and needs no new public member. A host can route it anywhere with a config listener or a debugger, and it does nothing when no listener is attached. That is why I choose Trace.TraceWarning over an exposed list. The only new import is System.Diagnostics. The calls depend on the TRACE symbol, which project templates probably define in both configurations. That still has to be checked in the project file.

In IsConditionMet I attach two else branches at the end of the method, after the existing blocks close. The one on m.Success reports a condition that is not recognised. The one on the dictionary check reports an unknown macro name. The regex already requires group 2 to be \S+ and group 3 to be one of the listed operators. So when the match succeeds, the only way that check fails is a missing key, and the message can say exactly that. The dictionary uses the default ordinal, case-sensitive comparer. "IF customer = ACME" against a macro named "Customer" is therefore false today with no hint why. After the change it still returns false but reports the unknown macro "customer". "Sum > 100", written without the keyword, returns false both now and later, and later it is also reported as not recognised. "IF Sum > 100" with Sum set to "250" stays true and emits nothing.

AddMacro becomes an if/else-if/else chain that adds exactly when the old single condition held. The null case and the duplicate case each get their own warning. With "Customer" added as "ACME" and then as "Other", the stored value is still "ACME". The second call now leaves a warning that the later value is ignored. A null key is printed as "<null>" so that the format call never sees null for the name. I update the comment above it so it no longer says only that duplicates are ignored.

In UpdateMacros the ternary that picks the value becomes an if/else. The placeholder is built with the same format string, and a warning names the alias. An empty alias also lands here and shows up as empty quotes, which is useful in itself because it points to a control with no w:alias. The bare else that removes a control without content gets braces and a warning. The removal stays. Condition controls go through IsConditionMet, so their failures are already reported from that method and I add nothing there.

Nothing that callers see changes. Return values, the dictionary contents, the placeholder text, the output document and the exceptions are all as before. Trace writes nothing unless a listener is attached, so the console example and the existing assertions behave the same.

Two edge cases deserve thought. IsConditionMet is public and tests call it directly, so the warnings fire there too. That is harmless and arguably right. A template with many missing macros produces one warning per control, which is what a person fixing it wants.

A test should attach a custom TraceListener to Trace.Listeners for its duration. It should check that the duplicate AddMacro call emits a warning containing the key, while the stored value stays "ACME". It should check that "IF Missing = 1" returns false and emits the unknown-macro message. It should also check that a valid true condition emits nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
 						}
 					}
 				}
+				else
+				{
+					Trace.TraceWarning("DocXConstructor: condition \"{0}\" refers to unknown macro \"{1}\" and evaluates to false.", condition, leftOp);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("DocXConstructor: condition \"{0}\" is not recognised and evaluates to false.", condition);
 			}
 
 			return result;
@@ -110,8 +119,13 @@
 
 		public void AddMacro(string key, string value)
 		{
-			// The first value for a key wins, and later duplicates are ignored.
-			if (key != null && value != null && !macros.ContainsKey(key))
+			// The first value for a key wins, and later duplicates are ignored. Every ignored call
+			// is reported through Trace.
+			if (key == null || value == null)
+				Trace.TraceWarning("DocXConstructor: macro with a null name or value is ignored (name: {0}).", key ?? "<null>");
+			else if (macros.ContainsKey(key))
+				Trace.TraceWarning("DocXConstructor: macro \"{0}\" is already defined; the later value is ignored.", key);
+			else
 				macros.Add(key, value);
 		}
 
@@ -156,7 +170,14 @@
 						var contentControlContent = contentControl.Element(w + "sdtContent");
 						if (contentControlContent != null)
 						{
-							string result = macros.ContainsKey(alias) ? macros[alias] : string.Format("МАКРОПЕРЕМЕННАЯ {0} НЕ ОЗНАЧЕНА", alias);
+							string result;
+							if (macros.ContainsKey(alias))
+								result = macros[alias];
+							else
+							{
+								result = string.Format("МАКРОПЕРЕМЕННАЯ {0} НЕ ОЗНАЧЕНА", alias);
+								Trace.TraceWarning("DocXConstructor: no value for content control \"{0}\"; a placeholder is written instead.", alias);
+							}
 							// For example, "a\r\nb\r\n" gives two tokens, while a missing macro's
 							// placeholder gives one.
 							var tokens = result.Split(rowTokensDelim, StringSplitOptions.RemoveEmptyEntries);
@@ -241,7 +262,10 @@
 							}
 						}
 						else
+						{
+							Trace.TraceWarning("DocXConstructor: content control \"{0}\" has no content and is removed.", alias);
 							contentControl.Remove();
+						}
 					}
 
 					contentControl = contentControls.FirstOrDefault();
